When a worker thread asks the UI service to run something on the interface thread and wait for it, it waits with no limit. If the interface thread is busy for a long time, or is shutting down and no longer pumping messages, the worker hangs with no way out. Add an optional application-wide limit on how long a waiting call may wait for the interface thread to *start* the work. When the limit passes, the call should fail with a timeout, and the work should never run afterwards.

Work that has already started must still be waited for to the end, because it may be a message box waiting for the user. With no limit configured, nothing changes.

Today `Action` has three cases. With no prepared context it runs `func` inline. On the interface thread itself (`_uiThreadId`) it also runs inline. Otherwise it calls `context.Send`, which goes through `ControlContext.Send` to `Control.Invoke` and blocks the calling thread until the interface thread has run the delegate. Any exception is caught inside the delegate, stored in `error` and rethrown on the caller with `ExceptionDispatchInfo`. `Func<TReturn>`, `BuildEventHandler` and `ShowErrorMessage` all go through `Action`, so they share this unbounded wait. `ActionAsync` only posts and never waits, so it is not affected.

The weakness is the unbounded `Invoke`. A worker, such as the paper interaction queue or a callback that refreshes the timeline, has no way to say "I will wait a while, but not forever". If the interface thread is stuck in long work or its loop is winding down, the worker stays blocked.

I want a static setting, since the context itself is static and per process. I will call it `StartTimeout`. It bounds only the time until the interface thread picks the work up. Bounding the whole call would be wrong for this class: `ShowErrorMessage` shows a modal `MessageBox`, and timing out while the user reads it would throw on the worker even though the dialog is still open. Once the delegate has started, the caller must wait for it to finish.

The default is `Timeout.InfiniteTimeSpan`. In that case I keep the exact `context.Send` path, so current behaviour is untouched. I store the setting as an int of milliseconds in a `volatile` static field, `_startTimeoutMs`, rather than as a `TimeSpan`. An int is read atomically, it is what `WaitHandle.WaitOne(int)` takes, and `Timeout.Infinite` (-1) marks "no limit". The setter accepts `Timeout.InfiniteTimeSpan`, or a value from zero to `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`, since `WaitOne` could not honour it. The getter maps -1 back to `InfiniteTimeSpan`.

With a finite limit, `Send` cannot be used, because `Invoke` has no timeout. Instead I post through `context.Post`, which ends in `Control.BeginInvoke`, and wait on a `ManualResetEvent`. The hard part is the race between the worker giving up and the interface thread starting the work. I handle it with a small state in an int: `Pending`, `Running` and `Abandoned`. The posted callback moves it from `Pending` to `Running` with `Interlocked.CompareExchange`, and runs the shared callback only if that succeeds. On timeout, the worker tries to move it from `Pending` to `Abandoned`. If that succeeds, the callback can no longer run, and the worker throws `TimeoutException`. If it fails, the callback won the race and is running, so the worker waits on the event with no limit. Either way exactly one side wins, and the work never runs behind the back of a caller that was told it timed out.

The `stage` local is captured by the lambda, so the compiler hoists it into a closure field, and `ref stage` works on both sides. The event is set in a `finally` after the shared callback runs. The worker disposes the event only after `WaitOne` has returned true, or after the callback has been shut out by `Abandoned`. So `Set` never hits a disposed handle. The event's set/wait pair also makes the `error` value written on the interface thread visible to the worker before the rethrow.

To avoid writing the try/catch that stores `error` twice, I pull it into one `SendOrPostCallback run`. The infinite path hands `run` to `Send`, and the timed path wraps it in a helper, `PostAndWait`. The rethrow after both paths is unchanged, so exceptions from `func` reach the caller exactly as today.

I considered letting `ControlContext` expose a timed send built on the `IAsyncResult` from `BeginInvoke`. But waiting on that handle alone does not stop the work from running later, and the abandon logic would still be needed. Keeping the logic in `Action`, over the plain `SynchronizationContext` contract, leaves `ControlContext` and `ActionAsync` as they are.

Edge cases. The two inline cases keep ignoring the limit, because nothing is marshalled. A limit of zero means "fail unless the interface thread has already started the work". In practice that nearly always times out unless the UI is idle and quick, which is what the caller asked for. `ResetContext` leaves the limit alone: it forgets the thread, not the policy. If the control's handle is already gone, `Post` throws just as `Send` does today, so that case does not change. The class summary and a doc comment on `Action` must describe the new rule, because callers need to know `TimeoutException` is possible once a limit is set. `Func`, `BuildEventHandler` and `ShowErrorMessage` inherit the limit through `Action`.

Take an example with `StartTimeout` set to two seconds, where a worker calls `Action(() => Refresh())` while the interface thread is busy for ten seconds. Today the worker blocks about ten seconds and then the refresh runs. With the new lines, `WaitOne(2000)` returns false and the state moves from `Pending` to `Abandoned`. The worker gets `TimeoutException` after about two seconds, and when the interface thread frees up, the posted callback sees a non-`Pending` state and returns without refreshing. Now take `ShowErrorMessage` under the same setting, with an idle interface thread and a user who takes thirty seconds to press OK. The callback starts at once and sets `Running`, and the wait times out at two seconds. The swap to `Abandoned` fails, so the worker waits on the event and returns normally after the thirty seconds, as it does today.

Tests should pin down several cases. With the default, an exception from `func` is rethrown unchanged and the result of `Func` comes back. With a short limit and a blocked interface thread, `TimeoutException` is thrown and the action never runs after the block clears. A long-running action that has started is waited for past the limit. The setter rejects negative values other than infinite.

Among existing callers, the paper interaction queue and the timeline presenter build a fresh `UiThreadService` and call `Action`. They keep blocking exactly as now unless someone sets the limit, and whoever sets it takes on handling the timeout there.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Leva o trabalho para a thread da interface, a que chamou PrepareThisThread. Enquanto nenhuma
-    /// thread foi preparada, as ações rodam na própria thread que chamou.
+    /// thread foi preparada, as ações rodam na própria thread que chamou. Quem espera pela thread
+    /// da interface pode ter um prazo (StartTimeout) para que ela comece o trabalho; depois de
+    /// começado, o trabalho é sempre esperado até o fim.
     /// </summary>
     [DependencyForSetup(typeof(IUiThreadService), "caldazo.sngpc.release")]
     public class UiThreadService : IUiThreadService
     {
         private static SynchronizationContext _context;
         private static int _uiThreadId;
+        private static volatile int _startTimeoutMs = Timeout.Infinite;
+
+        private const int Pending = 0;
+        private const int Running = 1;
+        private const int Abandoned = 2;
 
         /// <summary>
         /// Esquece a thread preparada (o laço de mensagens dela já terminou).
@@ -24,6 +31,34 @@
         {
             _context = null;
             _uiThreadId = 0;
+        }
+
+        /// <summary>
+        /// Quanto tempo Action (e o que passa por ela) espera que a thread da interface comece a
+        /// ação. Timeout.InfiniteTimeSpan (o padrão) espera sem limite. Passado o prazo, a ação
+        /// é abandonada, não roda mais, e a chamada lança TimeoutException.
+        /// </summary>
+        public static TimeSpan StartTimeout
+        {
+            get
+            {
+                var ms = _startTimeoutMs;
+                return ms == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(ms);
+            }
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    _startTimeoutMs = Timeout.Infinite;
+                    return;
+                }
+
+                var ms = (long)value.TotalMilliseconds;
+                if (ms < 0 || ms > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _startTimeoutMs = (int)ms;
+            }
         }
 
         /// <summary>
@@ -89,6 +124,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Roda a ação na thread da interface e espera que termine. Com StartTimeout finito, se a
+        /// thread da interface não começar a ação no prazo, ela é abandonada e lança TimeoutException.
+        /// </summary>
         public void Action(Action func)
         {
             var context = _context;
@@ -99,7 +138,7 @@
             }
 
             Exception error = null;
-            context.Send(state =>
+            SendOrPostCallback run = state =>
             {
                 try
                 {
@@ -109,12 +148,52 @@
                 {
                     error = ex;
                 }
-            }, null);
+            };
+
+            var timeoutMs = _startTimeoutMs;
+            if (timeoutMs == Timeout.Infinite)
+                context.Send(run, null);
+            else
+                PostAndWait(context, run, timeoutMs);
 
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Posta a ação e espera que a thread da interface a comece dentro do prazo; se não começar,
+        /// impede que ela rode depois e lança TimeoutException. Se já começou, espera até o fim.
+        /// </summary>
+        private static void PostAndWait(SynchronizationContext context, SendOrPostCallback run, int timeoutMs)
+        {
+            var stage = Pending;
+            using (var done = new ManualResetEvent(false))
+            {
+                context.Post(state =>
+                {
+                    if (Interlocked.CompareExchange(ref stage, Running, Pending) != Pending)
+                        return;
+
+                    try
+                    {
+                        run(state);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                }, null);
+
+                if (done.WaitOne(timeoutMs))
+                    return;
+
+                if (Interlocked.CompareExchange(ref stage, Abandoned, Pending) == Pending)
+                    throw new TimeoutException("A thread da interface não começou a ação dentro do prazo.");
+
+                done.WaitOne();
+            }
+        }
+
         public EventHandler<TEventArgs> BuildEventHandler<TEventArgs>(EventHandler<TEventArgs> eventHandler) where TEventArgs : EventArgs
         {
             return (sender, args) => Action(() => eventHandler(sender, args));
